The background writer for temporary files keeps the shared data-buffer lock for the whole disk write, so sampling stalls while files are written. It also releases that lock between signals. A flush that arrives mid-write can then land in the wrong files: signals already written wait for the next file number, while the rest get two batches in one file. The direct path has the same merging problem. Both writers should take what is queued in one consistent step, write one file per signal per buffered batch, and not hold up sampling during background disk I/O.

Today `Logging` wakes on `DataSavingEvent` and loops over the signals. For each one it takes `DatabufferLock`, writes `SaveItemList[signalKind]` through a `FileStream`/`BinaryWriter`, clears that list and releases the lock. Only after every signal does it advance `NumberOfFiles`. `WriteTemporaryFiles` does the same work on the producer's thread, already inside the lock, and advances the counter once at the end.

The per-signal locking is the first weakness. `savePeriodicalyMonitoredData` takes the same lock on every call. On the call that wraps `DataBufferFillIndex`, it appends a full buffer to every save list. Between two signals in `Logging` the lock is free, so such a flush can run in that gap. Signals the writer has already handled then receive only the new batch, which waits for the next wake-up. Signals it has not reached yet hold old and new batches together, and both go into the file numbered for the old batch. Files sharing a `NumberOfFiles` value no longer cover the same time span across signals.

The second weakness is that the lock covers the disk write itself. A slow write of one signal's file blocks `savePeriodicalyMonitoredData`, and so the sampling loop behind it, for the whole write. Since the background path exists to keep disk I/O away from the producer, this defeats much of its purpose.

The third weakness is the multi-batch file, which the existing comment admits. If the writer lags, or the event is set twice before one wake-up (probably an auto-reset event, so two sets give one wake), the list holds several batches and all of them go into one file. The free-disk check in `savePeriodicalyMonitoredData` reserves `Signals.Count * GetTemporaryFileSizeMB()` per flush. That is probably sized for one batch per file, so a merged file is larger than planned, and the one-file-per-batch numbering is lost.

Here is a concrete case with `DataBufferLength` at 100 and two flushes queued before `Logging` runs. Each save list holds 200 doubles. Today signal 0 gets one 1600-byte file at number N and the counter moves to N+1. With the new behaviour it gets two 800-byte files, at N and N+1, and the counter ends at N+2. Each file then holds exactly one buffer's worth, like a file written without backlog.

The fix I want keeps the whole transfer under the lock in one step, then does the I/O outside it. A new helper, `TakeSavedSamples`, locks `DatabufferLock` and copies every save list into a `double[][]`. It copies element by element with `Count` and the indexer, which the file already uses, so I assume nothing more about the list type. It then clears each list and returns the snapshot. All signals are taken together, so a flush can no longer fall between them. Monitor locks are re-entrant, so the direct path can call the helper while `savePeriodicalyMonitoredData` still holds the lock.

I considered keeping the lock and just moving the counter or the clear. That would not fix the stall, and it would leave the multi-batch file in place. Swapping the list objects instead of copying them would be cheaper. But `SaveItemList` belongs to the model and its element type is defined elsewhere, so replacing its entries is riskier than a copy of a few hundred doubles per signal.

Once the snapshot exists, splitting it into batches is simple arithmetic. `CountSavedBatches` returns, over all signals, the largest number of `DataBufferLength`-sized chunks, rounding a partial tail up. `WriteSampleBatch` writes chunk `batch` of one signal's array: indices from `batch * DataBufferLength` up to `Math.Min(samples.Length, start + DataBufferLength)`. If a signal has fewer samples than the batch asks for, the file is empty. Today an empty save list likewise produces an empty file, so the file set per number stays complete. `DataBufferLength` is probably an int constant, given how it is compared with the int fill index and loop counters.

Both writers then share the same shape. There is an outer loop over batches and an inner loop over signals, which builds the path with `GenerateFilePath(_model.FileDirectory, _model.NumberOfFiles, signalKind)` as before. `NumberOfFiles` advances once per batch rather than once per wake-up. Each path keeps its own delete handling. `Logging` still checks existence, logs a failed delete and lets `FileMode.Create` truncate. `WriteTemporaryFiles` still calls `_fileSystem.File.Delete` directly and lets exceptions reach the catch in `savePeriodicalyMonitoredData`, which logs them and shows the dialog. File content is unchanged: plain doubles back to back, 8 bytes each. A reader that walks the numbered files in order should probably see the same sample sequence, now spread over more, evenly sized files.

There are some edge cases. A wake-up with empty lists, for instance after the direct path already consumed the data, used to write one empty file per signal and advance the counter, leaving a gap of empty files. Now the batch count is zero, so nothing is written and the counter stays. If `SaveItemList` has more entries than `Signals` or the reverse, the snapshot follows `SaveItemList.Count` as the old loops did.

Shutdown is another edge case. The shutdown and dispose check still runs before each file, but it now returns from the thread directly. The old `break` fell through to the counter increment, then the thread ended on the next check. The remaining samples are lost either way. The only difference is that a half-written batch no longer advances `NumberOfFiles`.

One trade-off in the direct path is deliberate. The lists are emptied before writing, so a batch whose write throws is dropped and reported through the existing dialog. Before, it stayed queued and was merged into the next flush's file, which produced exactly the oversized, misaligned file I am removing. I note this in the comment on `WriteTemporaryFiles`. The `Logging` path had no catch around the write, so its failure behaviour does not change.

The header comment claims both writers increment `NumberOfFiles` after naming files, and the comment in `savePeriodicalyMonitoredData` describes the hand-off to `Logging`. Both need to describe the snapshot and per-batch numbering. The old comment about multiple batches going into one file disappears with the code it described.

A test should fill the save lists with 2 * `DataBufferLength` samples per signal and run the direct path through `savePeriodicalyMonitoredData`. It should expect two files per signal at consecutive numbers, each 8 * `DataBufferLength` bytes, and `NumberOfFiles` raised by two. A second test should run a flush from another thread while `Logging` is writing and check that files with the same number hold the same batch for every signal. A third should wake `Logging` with empty lists and confirm that no files appear and the counter is unchanged.

@@ -4,9 +4,11 @@
  * savePeriodicalyMonitoredData fills one buffer column per call under DatabufferLock. When the
  * column index wraps, it checks free disk space, appends the buffer to SaveItemList and resets the
  * buffer. It then either calls WriteTemporaryFiles or sets DataSavingEvent to wake the Logging
- * loop. Both writers name files from FileDirectory, NumberOfFiles and the signal index, then
- * increment NumberOfFiles. RemoveTemporaryFiles deletes old temporary directories, either inline
- * or through a modeless wait dialog.
+ * loop. Both writers take everything queued in SaveItemList in one step under DatabufferLock,
+ * split it into batches of DataBufferLength samples and write one file per signal per batch,
+ * named from FileDirectory, NumberOfFiles and the signal index; NumberOfFiles is incremented once
+ * per batch. Logging writes the files after releasing the lock. RemoveTemporaryFiles deletes old
+ * temporary directories, either inline or through a modeless wait dialog.
  */
 using Core.Lib.UserControls.MessageWindowServices;
 using System;
@@ -89,46 +91,77 @@
                     return;
                 }
 
-                // 信号ごとにテンポラリファイルへ書き出す
-                for (int signalKind = 0; signalKind < _model.SaveItemList.Count; signalKind++) {
-                    filePath = GenerateFilePath(_model.FileDirectory, _model.NumberOfFiles, signalKind);
-                    if (_disposed || _model.IfApplicationIsShuttingDown) {
-                        break;
-                    }
-                    // A failed delete is only logged, because FileMode.Create below truncates an
-                    // existing file anyway.
-                    try {
-                        if (_fileSystem.File.Exists(filePath)) {
-                            _fileSystem.File.Delete(filePath);
-                        }
-                    } catch (Exception exception) {
-                        _logger.Error("Write data error. File: "
-                                + filePath
-                                + Environment.NewLine
-                                + "Description: "
-                                + exception.Message);
-                    }
-                    // Holding DatabufferLock stops the producer from appending to this list while
-                    // it is written and cleared. If the writer lagged, the list may hold several
-                    // batches, and they all go into this one file. Each double takes 8 bytes, so
-                    // 1000 samples produce 8000 bytes.
-                    lock (_model.DatabufferLock) {
-                        using (var fileStream = new FileStream(filePath, FileMode.Create)) {
-                            using (var sw = new BinaryWriter(fileStream)) {
-                                for (var i = 0; i < _model.SaveItemList[signalKind].Count; i++) {
-                                    sw.Write(_model.SaveItemList[signalKind][i]);
-                                }
+                // Every signal's queue is copied and cleared in one hold of DatabufferLock, so a
+                // flush cannot land between two signals, and the files are written afterwards
+                // without the lock so the producer is not blocked by disk I/O.
+                double[][] savedSamples = TakeSavedSamples();
+                int batchCount = CountSavedBatches(savedSamples);
+
+                for (int batch = 0; batch < batchCount; batch++) {
+                    // 信号ごとにテンポラリファイルへ書き出す
+                    for (int signalKind = 0; signalKind < savedSamples.Length; signalKind++) {
+                        filePath = GenerateFilePath(_model.FileDirectory, _model.NumberOfFiles, signalKind);
+                        // Stopping mid-batch ends the thread without advancing the counter.
+                        if (_disposed || _model.IfApplicationIsShuttingDown) {
+                            return;
+                        }
+                        // A failed delete is only logged, because FileMode.Create truncates an
+                        // existing file anyway.
+                        try {
+                            if (_fileSystem.File.Exists(filePath)) {
+                                _fileSystem.File.Delete(filePath);
                             }
-                        }
-
-                        // 保存データベースをクリアする
-                        _model.SaveItemList[signalKind].Clear();
-                    }
-                }
-                // Advancing the counter makes the next batch use new file names instead of
-                // overwriting these.
-                _model.NumberOfFiles += 1;
-            }
+                        } catch (Exception exception) {
+                            _logger.Error("Write data error. File: "
+                                    + filePath
+                                    + Environment.NewLine
+                                    + "Description: "
+                                    + exception.Message);
+                        }
+                        WriteSampleBatch(filePath, savedSamples[signalKind], batch);
+                    }
+                    // Advancing the counter after each batch makes the next batch use new file
+                    // names instead of overwriting these.
+                    _model.NumberOfFiles += 1;
+                }
+            }
+        }
+
+        /// <summary>保存データを複製してクリアする。</summary>
+        /// <returns>信号ごとの保存データ</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[][] TakeSavedSamples() {
+            // The lock is re-entrant, so the direct path can call this while
+            // savePeriodicalyMonitoredData already holds it.
+            lock (_model.DatabufferLock) {
+                var savedSamples = new double[_model.SaveItemList.Count][];
+                for (int signalKind = 0; signalKind < savedSamples.Length; signalKind++) {
+                    savedSamples[signalKind] = new double[_model.SaveItemList[signalKind].Count];
+                    for (var i = 0; i < savedSamples[signalKind].Length; i++) {
+                        savedSamples[signalKind][i] = _model.SaveItemList[signalKind][i];
+                    }
+
+                    // 保存データベースをクリアする
+                    _model.SaveItemList[signalKind].Clear();
+                }
+                return savedSamples;
+            }
+        }
+
+        /// <summary>保存データに含まれるバッチ数を求める。</summary>
+        /// <param name="savedSamples">信号ごとの保存データ</param>
+        /// <returns>バッチ数</returns>
+        private int CountSavedBatches(double[][] savedSamples) {
+            // Each flush adds DataBufferLength samples per signal, so two queued flushes give two
+            // batches. A partial tail counts as one more batch; empty queues give none.
+            int batchCount = 0;
+            for (int signalKind = 0; signalKind < savedSamples.Length; signalKind++) {
+                int batches = (savedSamples[signalKind].Length + DataBufferLength - 1) / DataBufferLength;
+                if (batches > batchCount) {
+                    batchCount = batches;
+                }
+            }
+            return batchCount;
         }
 
         /// <summary>作成済みのテンポラリファイルを削除する処理メソッド</summary>
@@ -235,7 +268,8 @@
                     }
 
                     // The direct path writes on this thread while still holding the lock;
-                    // otherwise the write is handed to Logging.
+                    // otherwise the write is handed to Logging, which holds the lock only while
+                    // it copies the save lists.
                     if (saveDirectly) {
                         WriteTemporaryFiles();
                     } else {
@@ -271,25 +305,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteTemporaryFiles() {
             // Unlike Logging, this path has no shutdown checks or try block, so errors reach
-            // savePeriodicalyMonitoredData's catch, which logs them and shows a dialog.
+            // savePeriodicalyMonitoredData's catch, which logs them and shows a dialog. The save
+            // lists are emptied up front, so a batch whose write fails is dropped instead of being
+            // merged into the next file.
             string filePath;   // ファイル名
-
-            for (int signalKind = 0; signalKind < _model.SaveItemList.Count; signalKind++) {
-                filePath = GenerateFilePath(_model.FileDirectory, _model.NumberOfFiles, signalKind);
-                _fileSystem.File.Delete(filePath);
-                using (var fs = new FileStream(filePath, FileMode.Create)) {
-                    using (var sw = new BinaryWriter(fs)) {
-                        for (var i = 0; i < _model.SaveItemList[signalKind].Count; i++) {
-                            sw.Write(_model.SaveItemList[signalKind][i]);
-                        }
-                    }
-                }
-
-                // 保存データベースをクリアする
-                _model.SaveItemList[signalKind].Clear();
-            }
-            // Advancing the counter after all signals gives the next batch new file names.
-            _model.NumberOfFiles += 1;
+            double[][] savedSamples = TakeSavedSamples();
+            int batchCount = CountSavedBatches(savedSamples);
+
+            for (int batch = 0; batch < batchCount; batch++) {
+                for (int signalKind = 0; signalKind < savedSamples.Length; signalKind++) {
+                    filePath = GenerateFilePath(_model.FileDirectory, _model.NumberOfFiles, signalKind);
+                    _fileSystem.File.Delete(filePath);
+                    WriteSampleBatch(filePath, savedSamples[signalKind], batch);
+                }
+                // Advancing the counter after all signals of a batch gives the next batch new
+                // file names.
+                _model.NumberOfFiles += 1;
+            }
+        }
+
+        /// <summary>1バッチ分の保存データをテンポラリファイルへ書き出す。</summary>
+        /// <param name="filePath">ファイル名</param>
+        /// <param name="samples">1信号分の保存データ</param>
+        /// <param name="batch">バッチ番号</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSampleBatch(string filePath, double[] samples, int batch) {
+            // Each double takes 8 bytes, so a full batch of n samples produces 8 * n bytes. A
+            // signal with fewer samples than the batch asks for gets an empty file, which keeps
+            // the file set for this number complete.
+            int start = batch * DataBufferLength;
+            int end = Math.Min(samples.Length, start + DataBufferLength);
+            using (var fileStream = new FileStream(filePath, FileMode.Create)) {
+                using (var sw = new BinaryWriter(fileStream)) {
+                    for (var i = start; i < end; i++) {
+                        sw.Write(samples[i]);
+                    }
+                }
+            }
         }
     }
 }
